When the player owns only one idol, the profile screen still offers the left and right change arrows and still reacts to flicks. Using either one fades the character out and loads the very same idol again, which costs a full reload and a spell of blocked input for no result. With a single idol the arrows should not be shown, and a flick should do nothing, including playing no sound. With two or more idols, the arrows, flicks, wraparound and flick sound must work as they do today, and the arrows must be available whenever there is another idol to see.

The screen offers two ways to move between idols: the change arrows, handled by CharChangeButton, and flicks, handled in state 1 of IdolProfUpdate. Both take m_selectIndex, step it by one, wrap it against m_charMax, and start AlphaChange3D with type 2 so that initIdolProf runs as the callback of the fade-out. Neither asks whether the step leads anywhere.

With one idol it never does. Take m_charMax 1 and m_selectIndex 0. The right arrow raises the index to 1, finds it greater than m_charMax - 1, which is 0, and sets it back to 0. The left arrow lowers it to -1 and wraps to m_charMax - 1, again 0. Either way the character fades out and initIdolProf(0) removes the model and loads the same profile from scratch. A flick does the same after playing its sound effect, so the player gets audible confirmation of a change that does not happen.

This is an ordinary state, not an odd one. m_charMax is taken from the length of iresId each time initIdolProf runs, so a response holding one idol gives exactly 1. IdolScene opens the profile with index 0 and then calls IdolProfUpdate to drive it, so a player in that position meets the problem on the first flick.

The cause is that the wraparound treats "back to where I started" as a normal destination. The remedy is a plain question, whether m_charMax is greater than 1, answered in one place and used both for what is drawn and for what is accepted. I put it in HasOtherIdol, and CanSwitchIdol joins it with the existing Get3DCharIsRemove check, which already says whether a load or fade is running.

One alternative is to compare the wrapped index with m_selectIndex and skip the fade when they match. That stops the reload, but it leaves two arrows on screen that do nothing when pressed, and a dead button reads as a fault. The check would also have to sit ahead of the flick sound, or the sound would still play. Asking about the count first answers both the display question and the input question with the same test.

Another alternative is to hide the arrows and leave the handlers alone. Flicks do not go through the arrows, though, so IdolProfUpdate needs the guard regardless. Once the guard exists, having CharChangeButton use it as well costs nothing and means the handler does not depend on the button objects being inactive.

The arrows are slots 0 and 9 of m_idolCommonObj, B_ChangeLeft and B_ChangeRight. The scene supplies fourteen entries in that array, so both indices are safe. UpdateChangeButtons sets both objects active or inactive from HasOtherIdol, and initIdolProf calls it straight after assigning m_charMax. That is the only moment the count is refreshed, so display and count cannot drift apart. It also runs before LoadProfData, so the arrows are already right while the profile loads.

I set the state in both directions instead of only hiding. If the profile is first opened with one idol and later opened with two, the arrows have to come back, and a one-way hide would leave them missing. The cost is that every profile load with several idols sets the arrows active. If some other script hides them on purpose, this would override it; that still has to be checked, though I think it is unlikely.

The step arithmetic exists four times over today: next and previous in the flick branch, and both again in CharChangeButton. Since both callers now need the same guard and the same fade, I move the arithmetic into SwitchIdol, which takes 1 or -1. With m_charMax 3, index 2 and step 1 gives 3, which is past 2, so it becomes 0; index 0 and step -1 gives -1, which becomes 2. The present lines give 0 and 2 for those inputs too. For index 1 and step 1 both give 2, with no wrap.

The flick sound needs some care. Today the flick plays GetSeFilename(4) and the arrows play nothing in CharChangeButton. That difference may or may not be intended, but it is not what is being asked about, so the sound stays in IdolProfUpdate and does not move into SwitchIdol. It still comes before the fade starts. For a single idol the method returns before reaching the sound, so the flick is silent.

The inner test of m_alphaAnimeCheck in IdolProfUpdate can go. Get3DCharIsRemove returns true only when both idolProfLoadCheck and m_alphaAnimeCheck are false, and the method has already returned otherwise, so the second test can never fail. Flick type 1 becomes step 1, type 2 becomes step -1, and any other value leaves the step at 0 and does nothing, as now. The log line ahead of the guard is untouched.

CharChangeButton changes in one small way beyond the guard. At present a name other than "left" or "right" leaves the index alone and reloads the same idol, which is the very behaviour I want gone. After the change such a name is ignored. The method is private and serves the two arrows, so no outside caller can notice. Its summary describes the old reload, so it has to be rewritten, and the comment on m_charMax in initIdolProf has to name SwitchIdol as the place where wrapping happens.

Two things depend on parts of the program I would check in the running scene. The slide animations probably move the parents of these arrows, and if a clip also keys their active state it could bring a hidden arrow back; the guard in CharChangeButton would still stop a reload. With one idol GetFlickType is no longer read at all. That matches what already happens during a load or fade, so I expect no trouble from it.

A test should cover three counts. With one idol, after initIdolProf(0), both arrow objects are inactive, and a flick of type 1 or 2 starts no fade, plays no sound and leaves the selected index at 0. With two idols both arrows are active, and right from 0 gives 1 while left from 0 also gives 1. With three, a flick of type 1 from index 2 gives 0 and type 2 from index 0 gives 2, each with the sound. One more case should open with one idol and then with two, and find the arrows active again.

@@ -6,7 +6,8 @@
  * asynchronous loads and the DataLoadCheck coroutine; the icon and 3D callbacks each add one to
  * idolProfLoadNum, and once both are in and the 2D manager reports m_settingFlag, the tab is drawn
  * and the character fades in. Two flags, idolProfLoadCheck (loading) and m_alphaAnimeCheck
- * (fading), together block input and idol switching through Get3DCharIsRemove. The coordinate,
+ * (fading), together block input and idol switching through Get3DCharIsRemove. When the response
+ * holds a single idol, the change arrows are hidden and flicks are ignored. The coordinate,
  * album and skin flows hand the screen to other scripts with MoveOut/MoveIn transitions and come
  * back through callbacks.
  */
@@ -31,9 +32,10 @@
 		// adapter.
 		this.m_load3DcharAdapter.Remove();
 		Debug.Log("index = " + index + ", previndex" + this.m_selectIndex);
-		// m_charMax tracks the real response length, so the wraparound in CharChangeButton and
-		// IdolProfUpdate covers every idol.
+		// m_charMax tracks the real response length, so the wraparound in SwitchIdol covers every
+		// idol and the change arrows appear only when there is another idol to show.
 		this.m_charMax = this.m_idolScene.m_idolResponse.iresId.Length;
+		this.UpdateChangeButtons();
 		if (this.m_selectIndex != index)
 		{
 			this.m_skinConnectedFlg = false;
@@ -142,7 +144,8 @@
 	/// <summary>
 	/// Called from outside once per update. Only state 1 (IDOL_PROF) reacts; states 2 and 3 leave
 	/// the screen idle while the coordinate or album screen is open. In state 1, a flick is ignored
-	/// until no load or fade is running. Flick type 1 moves to the next idol and 2 to the previous,
+	/// until no load or fade is running, and always while there is only one idol. Flick type 1
+	/// moves to the next idol and 2 to the previous,
 	/// wrapping around: with m_charMax 3, index 2 and flick 1 gives 0, and index 0 and flick 2
 	/// gives 2.
 	/// </summary>
@@ -152,42 +155,24 @@
 		{
 		case 1:
 			Debug.Log(this.idolProfLoadCheck + "," + this.m_alphaAnimeCheck);
-			if (!this.Get3DCharIsRemove())
+			if (!this.CanSwitchIdol())
 			{
 				return;
 			}
-			if (!this.m_alphaAnimeCheck)
-			{
-				if (this.m_idolScene.GetFlickType() == 1)
-				{
-					this.m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(4), false, 100, 0);
-					int index = this.m_selectIndex;
-					index++;
-					if (index > this.m_charMax - 1)
-					{
-						index = 0;
-					}
-					// The old character fades out first (type 2). initIdolProf runs only as the
-					// fade's callback, so the new load starts after the old model is invisible.
-					base.StartCoroutine(this.AlphaChange3D(2, delegate()
-					{
-						this.initIdolProf(index);
-					}));
-				}
-				else if (this.m_idolScene.GetFlickType() == 2)
-				{
-					this.m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(4), false, 100, 0);
-					int index2 = this.m_selectIndex;
-					index2--;
-					if (index2 < 0)
-					{
-						index2 = this.m_charMax - 1;
-					}
-					base.StartCoroutine(this.AlphaChange3D(2, delegate()
-					{
-						this.initIdolProf(index2);
-					}));
-				}
+			int step = 0;
+			if (this.m_idolScene.GetFlickType() == 1)
+			{
+				step = 1;
+			}
+			else if (this.m_idolScene.GetFlickType() == 2)
+			{
+				step = -1;
+			}
+			if (step != 0)
+			{
+				// Only flicks play this sound; CharChangeButton switches without one.
+				this.m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(4), false, 100, 0);
+				this.SwitchIdol(step);
 			}
 			break;
 		case 2:
@@ -241,6 +226,58 @@
 	}
 
 	/// <summary>
+	/// False when the response holds a single idol, so that stepping would wrap back to the idol
+	/// already shown.
+	/// </summary>
+	private bool HasOtherIdol()
+	{
+		return this.m_charMax > 1;
+	}
+
+	/// <summary>
+	/// Shared check for the change arrows and flicks: nothing is loading or fading, and there is
+	/// another idol to switch to.
+	/// </summary>
+	private bool CanSwitchIdol()
+	{
+		return this.Get3DCharIsRemove() && this.HasOtherIdol();
+	}
+
+	/// <summary>
+	/// Shows B_ChangeLeft (index 0) and B_ChangeRight (index 9) only when there is another idol.
+	/// Both directions are set, so the arrows return if a later response holds more idols.
+	/// </summary>
+	private void UpdateChangeButtons()
+	{
+		bool hasOtherIdol = this.HasOtherIdol();
+		this.m_idolCommonObj[0].SetActive(hasOtherIdol);
+		this.m_idolCommonObj[9].SetActive(hasOtherIdol);
+	}
+
+	/// <summary>
+	/// Moves step idols forward (1) or back (-1) with wraparound: with m_charMax 3, index 2 and
+	/// step 1 gives 0, and index 0 and step -1 gives 2. Callers check CanSwitchIdol first.
+	/// </summary>
+	private void SwitchIdol(int step)
+	{
+		int index = this.m_selectIndex + step;
+		if (index < 0)
+		{
+			index = this.m_charMax - 1;
+		}
+		else if (index > this.m_charMax - 1)
+		{
+			index = 0;
+		}
+		// The old character fades out first (type 2). initIdolProf runs only as the fade's
+		// callback, so the new load starts after the old model is invisible.
+		base.StartCoroutine(this.AlphaChange3D(2, delegate()
+		{
+			this.initIdolProf(index);
+		}));
+	}
+
+	/// <summary>
 	/// Ignores clicks while either skin connector reports load state 1, while the 2D character is
 	/// not set up, or while a load or fade is running. Each name plays a sound effect from
 	/// GlobalManager and then starts the matching flow.
@@ -315,37 +352,23 @@
 	}
 
 	/// <summary>
-	/// Steps the idol index with wraparound: with m_charMax 2 and index 0, "left" gives -1 and
-	/// wraps to 1, and "right" gives 1. Any other name leaves the index unchanged, so the same idol
-	/// fades out and reloads. Unlike ButtonClick, this checks only Get3DCharIsRemove.
+	/// Switches to the previous idol for "left" and the next for "right"; any other name is
+	/// ignored. Unlike ButtonClick, this checks only CanSwitchIdol.
 	/// </summary>
 	private void CharChangeButton(string name)
 	{
-		if (!this.Get3DCharIsRemove())
+		if (!this.CanSwitchIdol())
 		{
 			return;
 		}
-		int index = this.m_selectIndex;
 		if (name == "left")
 		{
-			index--;
-			if (index < 0)
-			{
-				index = this.m_charMax - 1;
-			}
+			this.SwitchIdol(-1);
 		}
 		else if (name == "right")
 		{
-			index++;
-			if (index > this.m_charMax - 1)
-			{
-				index = 0;
-			}
-		}
-		base.StartCoroutine(this.AlphaChange3D(2, delegate()
-		{
-			this.initIdolProf(index);
-		}));
+			this.SwitchIdol(1);
+		}
 	}
 
 	/// <summary>
@@ -1006,7 +1029,7 @@
 	private Vector3 m_charRot = new Vector3(0f, 18f, 0f);
 
 	/// <summary>
-	/// Replaced by the response length in initIdolProf.
+	/// Replaced by the response length in initIdolProf; at 1 there is no other idol to switch to.
 	/// </summary>
 	private int m_charMax = 2;
 
